The map camera's near and far planes and the map bounding box go stale or come out wrong. Turning the camera, loading a map or unloading one leaves the planes from an earlier fit, so the map can be cut away entirely, and a map wholly behind the camera yields a negative far plane. The box also stretches to the world origin when the first mesh under an object is an excluded one. The box should cover only counted meshes, and the planes and the MapBoundingBox object should follow every such change, with the full clip range used when nothing can be fitted.

The map camera's clip planes are derived from two things, the stored box m_Bounds and the camera's transform. They should be recomputed whenever either of those changes, but at present only SetMapCameraPosition does it. SetMapCameraLookAt just turns the transform, and the load path writes a new m_Bounds and returns. The unload path clears the box and leaves the camera as it was.

The turning case is the one that hurts most, because the depth range of a wide map depends heavily on the viewing direction. Take a map box spanning x from -20 to 20 and z from -3 to 3, with the camera moved to (-30, 0, 0) while it still faces +Z. The depths run from -3 to 3, so near is clamped to 0.05 and far becomes 4.5. If the camera is then told to look at the origin, the map lies at depths 10 to 50, yet far is still 4.5 and nothing of it is drawn. Re-fitting after the turn gives near 8 and far 75.

So SetMapCameraLookAt has to call AdjustCameraClipPlane, exactly as SetMapCameraPosition does. I considered leaving it to callers, since the method is public, but a caller that sets a position and then a target has no reason to suspect that the second call invalidates the first. The cost is one more transform of eight corners per call, which is small.

Loading has the same gap. A camera placed before the map arrives keeps planes unrelated to that map until something moves it. Unloading is the mirror image: the planes and the MapBoundingBox object still describe a map that is gone. I want one private method that stores the box, places the helper object and re-fits the planes, so that load and unload cannot drift apart again.

Re-fitting more often means AdjustCameraClipPlane meets inputs it handles badly today. The first is an empty box. A cleared m_Bounds is a zero-size box at the origin, and the present arithmetic treats it as a real point, so the planes come from the camera's distance to the world origin. When no map can be measured, the honest answer is the full allowed range, MIN_NEAR to MAX_FAR, which is also what Start sets.

I test for that with the size of m_Bounds and not with whether a map is loaded. A loaded map with no counted mesh also produces a zero box at the origin, and it deserves the same answer. A perfectly flat map still has a non-zero size on two axes, so it is fitted normally.

The second bad input is a map entirely behind the camera or beyond the far limit. With the camera at (0, 0, 10) facing +Z and map depths from -13 to -7, min is raised to 0.05 but max becomes -10.5, and a negative far plane goes straight to the camera. At the other extreme, a map starting at depth 130 gives near 104 against a far plane clamped to 100. Both end with near not below far, so a single comparison after the clamps catches them, and I fall back to the full range there as well.

Then there is the box itself. ComputeBoundingBox skips objects whose names contain citymark or ememy, but it decides whether to start the box or grow it by testing i == 0. If the first filter is a skipped one, the starting assignment never happens, and the next box is encapsulated into the default zero box at the origin.

With a citymark object first and one real mesh spanning (10, 0, 20) to (14, 2, 26), the present code returns a box from (0, 0, 0) to (14, 2, 26), that is center (7, 1, 13) and size (14, 2, 26). The right answer is center (12, 1, 23) and size (4, 2, 6). The clip planes, GetMapBoundingBox and GetMapObjectBoundingBox all take the wrong value. A flag that is set when the first counted box is taken, independent of the loop index, fixes this. If every filter is skipped, the zero box is returned as before.

While in that loop I want to drop the hand-written corner code. It builds eight corners, moves them with TransformPoint and refits a box, and TransformBounds already does that for a matrix. Passing localToWorldMatrix gives the same world points as TransformPoint, apart from possible floating-point rounding. ComputeBoundingBox is static, so TransformBounds has to become static too, and since it now serves local-to-world as well as world-to-camera, its comments should speak of any source and target space.

The helper object is placed by the same few lines in two places, each doubling the extents to get the scale. Unload needs that placement as a third user, so it belongs in one method; the size of a Bounds is exactly twice its extents, so the scale does not change. GetMapObjectBoundingBox keeps moving the helper object to the queried object's box and must not touch m_Bounds or the camera, so it uses only the placement method. After an unload the helper object shrinks to zero scale at its parent's origin.

One risk is new: unloading now touches the camera, which it did not do before. If the map is released while a scene is being torn down, the camera may already be destroyed, and setting its planes would throw. The shared method therefore checks the camera before re-fitting. The order within a replacing load is also safe: unloading the old map first widens the planes, and the new box then narrows them within the same call.

MapManager forwards the load calls, the box queries and the camera object itself, and every signature it relies on stays as it is. What callers will notice is corrected boxes, and planes that change after a turn, a load or an unload. Code that takes the camera from GetMapCamera and moves its transform directly still has to call AdjustCameraClipPlane, because nothing here can observe that.

A test should pin the turning example, near 8 and far 75 after the look-at, and the citymark example with its center and size. It should also check that a map behind the camera, an unloaded map and a map without counted meshes all give 0.05 and 100, and that loading a map with a camera already in place gives the same planes as calling SetMapCameraPosition afterwards with the same position.

@@ -125,8 +125,7 @@
         m_MapCamera.clearFlags = CameraClearFlags.Nothing;
         // Until a map is loaded and AdjustCameraClipPlane narrows them, the planes use the full
         // allowed range.
-        m_MapCamera.nearClipPlane = MIN_NEAR;
-        m_MapCamera.farClipPlane = MAX_FAR;
+        ResetCameraClipPlane();
         m_MapCamera.fieldOfView = 30.0f;
 
 		// マップカメラのTransformを設定
@@ -197,8 +196,8 @@
 	// 地図描画カメラの座標の設定
 	public void SetMapCameraPosition(Vector3 vPosition)
 	{
-		// Moving the camera re-fits the clip planes to m_Bounds. Turning it with
-		// SetMapCameraLookAt does not, so the planes from the last fit stay in place.
+		// Moving the camera changes the depth range of the map, so the clip planes are re-fitted
+		// to m_Bounds. SetMapCameraLookAt does the same after a turn.
 		m_MapCamera.transform.position = vPosition;
 
 		// 地図全体が描画範囲に入るように調整
@@ -210,12 +209,26 @@
 	public void SetMapCameraLookAt(Vector3 vLookAt)
 	{
 		m_MapCamera.transform.LookAt(vLookAt);
+
+		// 地図全体が描画範囲に入るように調整
+		// The depth of the map is measured along the view direction, so a turn alone can move the
+		// map out of the planes of the last fit.
+		AdjustCameraClipPlane();
 	}
 
 	// ///////////////////////////////////////
 	// 地図を表示するカメラに合わせて、スクリーン座標とワールド座標のカメラ位置からの距離を調整
 	public void AdjustCameraClipPlane()
 	{
+		// 境界ボックスが空なら描画範囲全体を使う
+		// The box is empty when no map is loaded or the map has no counted mesh. It then sits at
+		// the world origin and says nothing about the depth of a map.
+		if (m_Bounds.size == Vector3.zero)
+		{
+			ResetCameraClipPlane();
+			return;
+		}
+
 		// ワールド単位のBoundingBoxをスクリーン単位のBoundingBoxに変換
 		Matrix4x4 worldToLocalMatrix = m_MapCamera.transform.worldToLocalMatrix;
 		// worldToLocalMatrix maps world points into the camera's own axes, where it looks along
@@ -236,8 +249,6 @@
 		min *= 0.8f;
 		// The multipliers widen the range: a map spanning z 10 to 20 gives near 8 and far 30. A
 		// map partly behind the camera gives a negative min, which the clamp raises to 0.05.
-		// Before any load m_Bounds is a zero box at the origin, so both planes come from the
-		// distance to the world origin.
 		max *= 1.5f;
 		if (min < MIN_NEAR)
 		{
@@ -247,8 +258,23 @@
 		{
 			max = MAX_FAR;
 		}
+		// A map wholly behind the camera gives a negative max, and one beyond the far limit can
+		// give a min above it. Neither leaves a usable range, so the full one is set.
+		if (min >= max)
+		{
+			ResetCameraClipPlane();
+			return;
+		}
 		m_MapCamera.nearClipPlane = min;
 		m_MapCamera.farClipPlane = max;
+	}
+
+	// ///////////////////////////////////////
+	// クリッピングプレーンを描画範囲全体に戻す
+	private void ResetCameraClipPlane()
+	{
+		m_MapCamera.nearClipPlane = MIN_NEAR;
+		m_MapCamera.farClipPlane = MAX_FAR;
 	}
 
 	// ///////////////////////////////////////
@@ -355,19 +381,8 @@
 		m_MapPrefab.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 
 		// 境界ボックスの取得
-		m_Bounds = ComputeBoundingBox(m_MapPrefab);
-		// The MapBoundingBox object is optional. When present, its local position and scale are
-		// set to the bounds' center and full size; extents (2,1,3) give scale (4,2,6). The bounds
-		// are in world space, so they match the box's world placement only where its parent adds
-		// no transform.
-		GameObject boundingBox = GameObject.Find("MapBoundingBox");
-		if (boundingBox != null)
-		{
-			boundingBox.transform.localPosition = m_Bounds.center;
-			boundingBox.transform.localScale = new Vector3(m_Bounds.extents.x * 2.0f, m_Bounds.extents.y * 2.0f, m_Bounds.extents.z * 2.0f);
-		}
-		// AdjustCameraClipPlane is not called here, so the new bounds reach the clip planes only
-		// on the next SetMapCameraPosition or a direct AdjustCameraClipPlane call.
+		// This also re-fits the clip planes, so a camera placed before the load sees the new map.
+		SetMapBounds(ComputeBoundingBox(m_MapPrefab));
 		return true;
 	}
 
@@ -384,7 +399,8 @@
 			m_MapPrefab = null;
 
             // 境界ボックスのクリア
-            m_Bounds = new Bounds();
+            // The empty box also returns the clip planes to the full range.
+            SetMapBounds(new Bounds());
 		}
 	}
 
@@ -657,8 +673,10 @@
     static Bounds ComputeBoundingBox(GameObject gameObject)
 	{
         // The box starts at zero size at the origin, and that is what is returned when no active
-        // MeshFilter lies below the object.
+        // MeshFilter lies below the object or all of them are excluded by name.
         Bounds bounds = new Bounds();
+        // 最初の境界ボックスを設定したか
+        bool bFound = false;
 
         MeshFilter[] meshFilters = gameObject.GetComponentsInChildren<MeshFilter>();
         for (int i=0; i<meshFilters.Length; ++i)
@@ -675,61 +693,18 @@
             }
 
 			// ローカルの座標をワールドの座標に変換
-			// BoundingBoxを8つのポイントに変換して最小と最大のポイントを探す
-			Vector3 minPoint = childBounds.min;
-			// Each mesh box is in local space. Its eight corners are moved to world space and a
-			// new axis-aligned box is fitted around them, because moving only min and max would
-			// not enclose a rotated box.
-			Vector3 maxPoint = childBounds.max;
-			List<Vector3> worldPoints = new List<Vector3>();
-			worldPoints.Add(gameObj.transform.TransformPoint(new Vector3(minPoint.x, minPoint.y, minPoint.z)));
-			worldPoints.Add(gameObj.transform.TransformPoint(new Vector3(minPoint.x, minPoint.y, maxPoint.z)));
-			worldPoints.Add(gameObj.transform.TransformPoint(new Vector3(minPoint.x, maxPoint.y, minPoint.z)));
-			worldPoints.Add(gameObj.transform.TransformPoint(new Vector3(minPoint.x, maxPoint.y, maxPoint.z)));
-			worldPoints.Add(gameObj.transform.TransformPoint(new Vector3(maxPoint.x, minPoint.y, minPoint.z)));
-			worldPoints.Add(gameObj.transform.TransformPoint(new Vector3(maxPoint.x, minPoint.y, maxPoint.z)));
-			worldPoints.Add(gameObj.transform.TransformPoint(new Vector3(maxPoint.x, maxPoint.y, minPoint.z)));
-			worldPoints.Add(gameObj.transform.TransformPoint(new Vector3(maxPoint.x, maxPoint.y, maxPoint.z)));
-			minPoint = worldPoints[0];
-			maxPoint = worldPoints[0];
-			for (int j = 1; j < worldPoints.Count; ++j)
-			{
-				if (minPoint.x > worldPoints[j].x)
-				{
-					minPoint.x = worldPoints[j].x;
-				}
-				if (minPoint.y > worldPoints[j].y)
-				{
-					minPoint.y = worldPoints[j].y;
-				}
-				if (minPoint.z > worldPoints[j].z)
-				{
-					minPoint.z = worldPoints[j].z;
-				}
-				if (maxPoint.x < worldPoints[j].x)
-				{
-					maxPoint.x = worldPoints[j].x;
-				}
-				if (maxPoint.y < worldPoints[j].y)
-				{
-					maxPoint.y = worldPoints[j].y;
-				}
-				if (maxPoint.z < worldPoints[j].z)
-				{
-					maxPoint.z = worldPoints[j].z;
-				}
-			}
-			// For example, corners spanning x from -2 to 4 give center x 1 and size x 6.
-			Vector3 newCenter = new Vector3((minPoint.x + maxPoint.x) / 2, (minPoint.y + maxPoint.y) / 2, (minPoint.z + maxPoint.z) / 2);
-			Vector3 newSize = new Vector3(maxPoint.x - minPoint.x, maxPoint.y - minPoint.y, maxPoint.z - minPoint.z);
-			childBounds = new Bounds(newCenter, newSize);
+			// Each mesh box is in local space. TransformBounds moves its eight corners and refits
+			// an axis-aligned box, because moving only min and max would not enclose a rotated box.
+			childBounds = TransformBounds(childBounds, gameObj.transform.localToWorldMatrix);
 
 			// 全体の境界ボックスに統合
-			if (i == 0)
+			if (bFound == false)
             {
-				// The box from the first filter replaces the default; later boxes are merged with
-				// Encapsulate, which only grows the box.
+				// The first counted box replaces the default, whatever its index, so the origin
+				// is not drawn into the result when the filters before it are excluded. Later
+				// boxes are merged with Encapsulate, which only grows the box.
 				bounds = childBounds;
+				bFound = true;
             }
             else
             {
@@ -762,15 +737,40 @@
 
         // Querying one object also moves and scales the shared MapBoundingBox object to that
         // object's box, replacing the whole-map fit made at load.
-        GameObject boundingBox = GameObject.Find("MapBoundingBox");
-        // 境界ボックスのサイズ設定
-        if (boundingBox != null)
-        {
-            boundingBox.transform.localPosition = bounds.center;
-            boundingBox.transform.localScale = new Vector3(bounds.extents.x * 2.0f, bounds.extents.y * 2.0f, bounds.extents.z * 2.0f);
-        }
+        PlaceBoundingBoxObject(bounds);
         return bounds;
     }
+
+	// ///////////////////////////////////////
+	// マップ全体の境界ボックスの設定
+	private void SetMapBounds(Bounds bounds)
+	{
+		// Everything derived from the whole-map box is updated here, so loading and unloading
+		// cannot leave the box object or the clip planes on an older map.
+		m_Bounds = bounds;
+		PlaceBoundingBoxObject(m_Bounds);
+
+		// The camera may already be destroyed when a map is unloaded during scene teardown.
+		if (m_MapCamera != null)
+		{
+			AdjustCameraClipPlane();
+		}
+	}
+
+	// ///////////////////////////////////////
+	// 境界ボックス表示用オブジェクトの配置
+	private static void PlaceBoundingBoxObject(Bounds bounds)
+	{
+		// The MapBoundingBox object is optional. When present, its local position and scale are
+		// set to the bounds' center and full size. The bounds are in world space, so they match
+		// the box's world placement only where its parent adds no transform.
+		GameObject boundingBox = GameObject.Find("MapBoundingBox");
+		if (boundingBox != null)
+		{
+			boundingBox.transform.localPosition = bounds.center;
+			boundingBox.transform.localScale = bounds.size;
+		}
+	}
 
 	// ///////////////////////////////////////
 	// アニメーション再生
@@ -1134,9 +1134,9 @@
 
 	// ///////////////////////////////////////
 	// 変換しての境界ボックスの取得
-	private Bounds TransformBounds(Bounds bounds, Matrix4x4 matrix)			// ワールド空間からスクリーン空間に変換してBoundingBoxの取得
-	{
-		// ワールド空間の境界ボックス
+	private static Bounds TransformBounds(Bounds bounds, Matrix4x4 matrix)	// 行列で別の空間に変換してBoundingBoxの取得
+	{
+		// 変換前の空間の境界ボックス
 		Vector3 minPoint = bounds.min;
 		Vector3 maxPoint = bounds.max;
 
